Once a caller sets a focus distance, a step position or the Focus mode, the lens position it had before is gone. An operator whose attempt turns out worse has to find the old sharp point again by hand.

Let internal callers switch on remembering the position held before each such change, ask whether one is held, and go back to it. Going back twice should return to the position just left. A failed change or a switch to Alignment must not lose the remembered position, and going back with nothing remembered should be a clear error. Leave it off by default, with no extra device traffic.

SetParameter forwards each change straight to the device. A distance goes to SetDigitalZoom, a step count goes to MoveStepperTo, and a focus mode goes to SetFocusMode. The only thing the driver records about any of these is _focusMode. Nothing notes where the stepper was before the call, so as soon as the device has moved, the earlier position cannot be recovered from this class.

That matters because focusing is trial and error. Someone tunes the lens by hand, tries a distance or the Focus mode, and sees a worse picture. Today the caller has to have read the position itself before every change, and every caller would need the same discipline. The driver is the one place all these changes pass through, so it is the natural place to keep the position.

Take a stepper standing at 1200 and a step parameter carrying 1850. Under the present lines the state goes Active, MoveStepperTo receives 1850, _focusMode becomes Alignment and the state goes Completed; the value 1200 is never seen. With remembering on, the driver first reads 1200, moves to 1850, and then stores 1200 in _previousSteps. Going back sends 1200 to MoveStepperTo and leaves 1850 stored, so a second call swaps back again. That makes comparing two focus points easy.

I keep the position in steps even for distance moves. The device reports its position as an int through GetStepperPosition, and MoveStepperTo takes a step count, so one number describes where the lens was however it got there. Remembering the last parameter object passed in would be cheaper, but it fails after the Focus mode, where the device probably moves the lens by itself and no parameter says where it ended up.

I do not restore the focus mode along with the position. If the earlier mode was Focus, setting it again would probably start focusing afresh and carry the lens away from the very point the caller asked for. A return is therefore an ordinary step move and leaves _focusMode at Alignment, exactly as the step branch does for any other step move.

The mode branch needs more thought than the other two. Suppose the lens is at 1200, the caller sets Focus, the device settles at 1430, and the caller then sets Alignment to stop it. If the switch to Alignment also recorded a position, 1430 would overwrite 1200 and the useful point would be lost. So only a mode other than Alignment records; Alignment carries the existing _previousSteps through unchanged. Going back then sends 1200 and remembers 1430.

Failure is the other case to settle. The present code assigns _focusMode only after the device call returns, so a call that throws leaves the tracked mode alone. I follow the same rule: the position is read into a local before the change and stored only after it succeeds. A rejected move therefore does not displace a good remembered point, and a return that throws can be tried again with the same target. The price is that after a move that fails halfway, the stored value is still the one from before the last change that succeeded, which I accept for the consistency.

Reading the position is an extra device call that can itself be slow or throw, so I do not want to impose it on everyone. VisionDriver creates the driver with just itself as argument, and CameraController looks it up by type and calls UpdateServoFocusState; neither should see new traffic. Remembering is therefore a settable property that starts out false, and the constructor keeps its signature. While it is off, ReadStepsToRemember returns null without touching the device.

Returning null has a consequence worth stating. If someone switches the option off while a position is held, that position stays usable until the next successful move or Focus request, which replaces it with null. That is the right moment to drop it, since from then on it would no longer be the position before the last change. It also means a return made with the option off works once and leaves nothing to go back to.

In the distance and step branches I put the read inside the try block, after the state has become Active. If the read throws, the finally block still sets Completed, so no listener is left with a stuck Active state, and the move is not attempted. The Active span then covers two device calls instead of one when the option is on, so the comments that speak of a single device call have to be reworded.

ReturnToPreviousPosition goes through CreateParameter and SetParameter and does not call the device directly. That gives it the same Active and Completed marking, the same reset to Alignment and the same recording of the position being left, with no second copy of the move code. CreateParameter probably reads its limits from the device, so I check the connection before building the parameter. With nothing remembered it throws InvalidOperationException, and HasPreviousPosition lets a caller find that out beforehand, for instance to disable a button.

Tests should pin down that with the option off no position is read and HasPreviousPosition stays false. With it on, they should cover a distance move, a step move and a Focus request each remembering the starting steps, the Focus then Alignment sequence still returning to 1200, and two returns in a row swapping the two positions. They should also make the device throw during a move and check that the earlier remembered value survives and the state ends Completed, and make the position read throw and check that no move is sent.

@@ -4,7 +4,9 @@
  * it to SetParameter, or reads the current value with GetParameter. Each call is forwarded to the
  * device held by the shared VisionDriver. The focus mode is not read back from the device; the
  * driver keeps the last mode it set in a field and reports that. Distance and step moves mark the
- * focus state Active for the length of the device call.
+ * focus state Active for the length of the device calls. With RememberPreviousPosition switched on,
+ * the stepper position held before each move, or before a mode other than Alignment is set, is kept
+ * so that ReturnToPreviousPosition can go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Alignment. GetParameter reports this value instead of querying the device.
         /// </summary>
         private FocusMode _focusMode;
+        /// <summary>
+        /// Stepper position held before the last successful focus change, or null when none is
+        /// remembered.
+        /// </summary>
+        private int? _previousSteps;
 
         public ServoFocusDriver(VisionDriver driver)
         {
@@ -41,6 +48,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetParameter reads the stepper position before it changes the focus and
+        /// remembers it. Off by default, because the read is an extra device call. After switching
+        /// it off, a position already remembered is dropped by the next focus change.
+        /// </summary>
+        internal bool RememberPreviousPosition { get; set; }
+
+        /// <summary>
+        /// True when ReturnToPreviousPosition has a position to go back to.
+        /// </summary>
+        internal bool HasPreviousPosition => _previousSteps.HasValue;
+
+        /// <summary>
+        /// Moves the stepper back to the remembered position. This is an ordinary step move, so the
+        /// focus mode becomes Alignment.
+        /// </summary>
+        internal void ReturnToPreviousPosition()
+        {
+            _driver.EnsureConnected();
+
+            if (!_previousSteps.HasValue)
+            {
+                throw new InvalidOperationException("No previous focus position is remembered.");
+            }
+
+            var positionSteps = (IServoFocusAdvancedParameterPositionSteps)CreateParameter(ServoFocusParameterType.PositionSteps);
+            positionSteps.PositionSteps = _previousSteps.Value;
+            // SetParameter remembers the position being left, so a second call swaps back to it.
+            SetParameter(positionSteps);
+        }
+
+        /// <summary>
+        /// Reads the current stepper position, or returns null without touching the device when
+        /// RememberPreviousPosition is off.
+        /// </summary>
+        private int? ReadStepsToRemember()
+        {
+            if (!RememberPreviousPosition)
+            {
+                return null;
+            }
+
+            _driver.Device.GetStepperPosition(out int steps);
+            return steps;
+        }
+
         public override IEnumerable<ServoFocusParameterType> ListSupportedParameterTypes()
         {
             yield return ServoFocusParameterType.FocusMode;
@@ -86,11 +139,15 @@
             var parameterFocusMode = parameter as IServoFocusAdvancedParameterFocusMode;
             if (null != parameterFocusMode)
             {
+                // Alignment keeps the position remembered earlier, so a caller can try Focus, switch
+                // back to Alignment and still return to where the lens was before.
+                int? stepsBefore = parameterFocusMode.Mode == FocusMode.Alignment ? _previousSteps : ReadStepsToRemember();
                 // Alignment maps to Value1, and every other mode maps to Value2.
                 _driver.Device.SetFocusMode(parameterFocusMode.Mode == FocusMode.Alignment ? FocusMode2.Value1 : FocusMode2.Value2, default(CameraInformation), CameraController.RouteMode.Alternate);
                 // Runs only after the device call returns, so a device failure leaves the tracked
-                // mode unchanged.
+                // mode and the remembered position unchanged.
                 _focusMode = parameterFocusMode.Mode;
+                _previousSteps = stepsBefore;
                 return;
             }
 
@@ -99,11 +156,13 @@
             {
                 try
                 {
-                    // The state is Active only during the device call. The finally block returns
-                    // it to Completed even when the call throws, but the focus mode is reset only
-                    // when the call succeeds.
+                    // The state is Active only during the device calls. The finally block returns
+                    // it to Completed even when a call throws, but the focus mode and the
+                    // remembered position change only when the move succeeds.
                     ServoFocusState = ServoFocusState.Active;
+                    int? stepsBefore = ReadStepsToRemember();
                     _driver.Device.SetDigitalZoom(parameterDistanceMeters.DistanceMeters, default(CameraInformation));
+                    _previousSteps = stepsBefore;
                     _focusMode = FocusMode.Alignment;
                 }
                 finally
@@ -119,7 +178,9 @@
                 try
                 {
                     ServoFocusState = ServoFocusState.Active;
+                    int? stepsBefore = ReadStepsToRemember();
                     _driver.Device.MoveStepperTo(parameterPositionSteps.PositionSteps);
+                    _previousSteps = stepsBefore;
                     _focusMode = FocusMode.Alignment;
                 }
                 finally
